A tank that has stopped fires a single shell on stopping and then sits idle until something kills it. A stopped tank that nobody deals with is therefore harmless after its first shot, which takes the pressure off the player. Designers should be able to set, per tank, how often a stopped tank fires again, so that tanks left alive keep shooting. The setting must be optional: by default a stopped tank should still fire exactly once, so that existing tanks, bonus trucks and the current tests behave as they do today.

Today the only shot a tank ever takes happens in SetState, on the switch into EState.Stopped. It calls GameSceneScript.instance.FireProjectile from the turret's position toward the main camera's position. UpdateState has a case only for Driving, so once a tank is Stopped nothing happens to it each frame. The comment in the Stopped branch says this outright: the shot happens once because UpdateState does nothing in that state. The file header and the class summary both describe the tank standing still until killed. A surviving tank is just a target.

The option I want is a repeat interval for stopped tanks. I will add a public float, refireInterval, measured in seconds and defaulting to 0. A value of zero or less keeps today's single shot. A positive value makes the tank fire again each time that many seconds pass while it is Stopped. I am leaving it visible in the inspector, unlike the HideInInspector fields that GameSceneScript sets at spawn, because it belongs to the tank prefab and not to a single placement. As far as I can tell, the spawning code sets lane, myPool, speed, maxLife, tracks and the turret rotation, and it never needs to touch this.

The firing call moves into a small private Fire method, so that the entry into Stopped and the repeat path aim the same way. The shell still travels from turret.transform.position toward Camera.main.transform.position with the same 1.0f and false arguments. Because the camera position is read at each shot, later shells track where the player is at that moment, as the first one already does.

For timing I am adding a private reloadTime that is set to zero on entering Stopped. In UpdateState, a new Stopped case adds Time.deltaTime to it while refireInterval is above zero. Once reloadTime reaches or passes refireInterval, the tank fires and reloadTime goes back to zero. I considered subtracting the interval so the remainder carries over, which would avoid drift. The catch is that one long frame could leave the timer several intervals behind, and the tank would then fire on several frames in a row to catch up. Resetting to zero costs at most one frame of drift per shot and never produces a burst, which matters more to the player than exact cadence.

The existing life counter is no help for the repeat timing. It measures driving time against maxLife, and I would rather not give it a second meaning after the tank stops.

Take a tank with maxLife 3 and refireInterval 0. At present, on the frame life reaches 3 it enters Stopped, fires once and then idles until killed. With the new lines the Stopped case checks refireInterval > 0, finds it false and does nothing, so the result is identical: one shell. Now take refireInterval 2 with frames of 0.5 seconds. The tank fires on stopping. After four more frames reloadTime reaches 2.0, which satisfies >= 2, so it fires again and the counter resets. The next shot follows four frames later, and so on, until Kill or HitByShockwave moves it to Dead.

Bonus trucks never reach Stopped, because the Driving case calls Kill for them when life reaches maxLife. The new option therefore cannot affect them, even if someone sets it on a truck prefab. Dead does not change: FreeLane, returning the tracks and releasing to myPool happen exactly as before. IsAlive still treats Stopped as alive, so a tank that keeps firing can still be shot.

Pooling is the other edge to check. A released tank comes back through Reset, which enters Driving and zeroes life. reloadTime is zeroed on each entry into Stopped, so no stale timer survives into the tank's next use. If the tank is killed by a collision that fires during the same frame's FireProjectile, that should only change the state to Dead. The Stopped case does nothing further after Fire in that frame, so there is no double release.

Besides the code, I need to correct three pieces of text that would otherwise become false. The header says a stopped tank stands still until killed without firing again. The class summary says it fires one shell. The Stopped branch comment says UpdateState does nothing in that state. The refireInterval field gets its own summary explaining the zero-or-less default.

A test should pin down two things. With the default interval, a tank that has stopped produces exactly one projectile no matter how long the game runs. With a positive interval, waiting a little past maxLife plus one interval produces a second projectile while the tank is still alive, and killing the tank stops any further shots. The existing test that waits out a bonus truck's maxLife and expects IsAlive to be false should still pass unchanged, since trucks never enter Stopped.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled tank or bonus truck along its own forward at speed for maxLife seconds, counted
  * from Reset. When time runs out, a tank switches to Stopped, which fires one shell from its
- * turret at the main camera; it then stands still until killed. A truck goes straight to Dead
+ * turret at the main camera; it then stands still until killed, firing again every
+ * refireInterval seconds when that is above zero. A truck goes straight to Dead
  * instead. Dead is also reached through Kill or a shockwave hit. It frees the lane in
  * GameSceneScript, hands the tracks back and releases the object to myPool.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A tank or bonus truck in one lane. It drives for maxLife seconds; then a tank stops and fires
-/// one shell at the player, while a bonus truck, which has crossed the screen by then, leaves.
+/// one shell at the player, repeating every refireInterval seconds if that is set, while a bonus
+/// truck, which has crossed the screen by then, leaves.
 /// </summary>
 public class TankScript : MonoBehaviour
 {
@@ -24,6 +26,12 @@
     public bool bonusTruck;
 
     public GameObject turret;
+
+    /// <summary>
+    /// Seconds between further shots once the tank has stopped. Zero or less keeps the single
+    /// shot fired on stopping. Bonus trucks never stop, so this does not affect them.
+    /// </summary>
+    public float refireInterval = 0.0f;
 
     /// <summary>
     /// This lane is handed back to GameSceneScript.FreeLane when the tank dies.
@@ -51,6 +59,8 @@
 
     private float life;
 
+    private float reloadTime;
+
     void Update()
     {
         UpdateState();
@@ -67,9 +77,10 @@
                 }
             case EState.Stopped:
                 {
-                    // The shot happens once, on entering Stopped, because UpdateState does nothing
-                    // in this state.
-                    GameSceneScript.instance.FireProjectile(turret.transform.position, Camera.main.transform.position, 1.0f, false);
+                    // The first shot happens on entering Stopped; UpdateState fires any further
+                    // shots only when refireInterval is above zero.
+                    Fire();
+                    reloadTime = 0.0f;
                     break;
                 }
             case EState.Dead:
@@ -115,7 +126,28 @@
                     }
                     break;
                 }
+            case EState.Stopped:
+                {
+                    if (refireInterval > 0.0f)
+                    {
+                        reloadTime += Time.deltaTime;
+
+                        // The timer restarts from zero rather than carrying the remainder, so a
+                        // long frame never causes several shots in a row.
+                        if (reloadTime >= refireInterval)
+                        {
+                            Fire();
+                            reloadTime = 0.0f;
+                        }
+                    }
+                    break;
+                }
         }
+    }
+
+    void Fire()
+    {
+        GameSceneScript.instance.FireProjectile(turret.transform.position, Camera.main.transform.position, 1.0f, false);
     }
 
     public void Reset()
